When custom code output is imported back into the project, a document can receive content that its own command did not write. An output file that already exists before the command starts is accepted as the result, even if the command writes nothing. If two documents resolve to the same output path, the whole action ends with an exception and no output is imported.

With import enabled, only output produced for a document should reach it. A document whose output path is already taken or cannot be cleared should be reported as failed without running its command, and the others should continue. Runs without import should stay as they are.

After a successful command, the present code decides whether there is something to import by calling `File.Exists(modifiedOutputPath)`. If the file is there, the path goes into `filePathToDocGuidMap` together with the document's GUID, and the imports start once every command has run. The check only shows that a file exists at that path. It does not show that this document's command wrote it.

The first gap is a file that is already there before the command starts. The data folder is deleted in a finally block, but that deletion probably can fail, for example while another process holds a file open, so a leftover from an earlier run is possible. Suppose `doc_out.mqxliff` is left over, and the command exits with 0 but writes nothing. Today `File.Exists` returns true, the path is added to the map, and the old content becomes a candidate for import into the current document. This is worse than an error, because nothing tells the user that the text is stale.

The second gap is two documents with the same output path. Say documents A and B both resolve to `doc_out.mqxliff`. A's command succeeds and its path is added. B's command then runs against the same path and probably overwrites A's result, after which `Add` throws an `ArgumentException` for the duplicate key. The existing comment on the map says that this exception leaves the method, so neither A nor B is imported, nor is any other document. The header comment promises that problems per document become failed items rather than exceptions, and this case breaks that promise.

There is a quieter variant of the same collision. The map uses the default string comparer, so `Doc_out.mqxliff` and `doc_out.mqxliff` are two keys, although on a case-insensitive file system they are one file. Then nothing throws, and both documents would be matched to whatever the last command wrote. Building the map with `StringComparer.OrdinalIgnoreCase` makes both spellings one key. On a case-sensitive file system this is stricter than necessary, but the cost there is a reported failure and not wrong content in a document.

Replacing `Add` with an indexer assignment, or testing for the key just before `Add`, would remove the exception but not the real problem. By that time B's command has already run and may have replaced A's output, so A would receive B's text. The decision therefore has to come before the command starts, right after the output path is known. I put it into a small helper, `tryClearOutputPath`, which returns false when the path cannot be used for this document.

The helper first looks in the map. If the path is there, an earlier document already has a collected output waiting, so the file must be left alone and the current document is refused. Otherwise any file at that path has no owner, and the helper deletes it. This order matters, because deleting first would destroy A's good result. It also means that no separate list of used paths is needed. If A's command failed after writing half a file, the path is not in the map, so the partial file is deleted and B can still run normally.

One case needs protection from the deletion itself. The output path comes from `CustomCodeExecutionFilePathHelper.GetOutputFilePath`, and I expect it to differ from the exported path. If the two were ever equal, clearing the output would delete the command's input, so the helper returns true without touching the file when they match. In that case the exported file still satisfies the existence check, exactly as it does now.

The deletion can also fail, for example on a locked or read-only file. Running the command anyway would bring back the uncertainty about who wrote the file, so the helper logs the exception and returns false. A refused document gets a failed item with its name, its target language and `failedCodeExecOnDocDescription`, and the loop continues with the next export. I reuse that description because the custom code really is not executed for the document, and a new text would need a resource string outside this class. The log message tells the two causes apart.

All of this applies only when `settings.ImportCustomCodeOutput` is true. Without import, the output is never checked, and a shared or already existing file is the command's own business, so its command must still run and nothing may be deleted. The header comment and the comment on the map also have to change, since one says that the command runs for every successful export and the other describes the exception.

Tests should pin both examples. With a leftover file and a command that exits with 0 without writing, the file is now gone before the run, `File.Exists` returns false, and the document is reported with `noCustomCodeOutputDescription`. With A and B sharing a path, A's output stays collected, B's command never starts, and B is the one failed item. Further cases are paths that differ only in case, a locked leftover file, a failed A followed by a successful B on the same path, and a shared path with import turned off, where both commands must still run.

@@ -2,7 +2,8 @@
  * Runs a configured external command for the selected translation documents and can import its
  * output back into the project. When export is enabled, documents are first exported as MQXLIFF
  * into the custom-code data folder. The command then runs once for each successful export with
- * placeholder-expanded arguments, and the output files that exist are collected and imported into
+ * placeholder-expanded arguments, unless import is enabled and its output path is taken by another
+ * document or cannot be cleared. The output files that exist are collected and imported into
  * documents that are not in a view. Problems per document become failed items rather than
  * exceptions, and the data folder is deleted in a finally block however the run ends. Argument
  * expansion shares one cached placeholder resolver across calls.
@@ -80,10 +81,10 @@
                     IEnumerable<ExportResult> resultList = exportDocuments(context, documents, exportTempPath);
 
                     // Maps each output file to the document it is imported into, so that imports
-                    // start only after every command has run. Add throws if two documents yield
-                    // the same output path, and that exception leaves the method after the folder
-                    // cleanup.
-                    Dictionary<string, Guid> filePathToDocGuidMap = new Dictionary<string, Guid>();
+                    // start only after every command has run. A path gets into the map only once:
+                    // a later document with the same output path becomes a failed item before its
+                    // command is started. Paths that differ only in case count as the same file.
+                    Dictionary<string, Guid> filePathToDocGuidMap = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
 
                     // Executing the custom code based on the export results
                     foreach (ExportResult res in resultList)
@@ -103,6 +104,20 @@
                             // checked for existence after the run.
                             string modifiedOutputPath = CustomCodeExecutionFilePathHelper.GetOutputFilePath(res.ExportedFilePath);
 
+                            // The command is not started if its output could not be told apart
+                            // from a file that belongs to another document or an earlier run.
+                            if (settings.ImportCustomCodeOutput
+                                && !tryClearOutputPath(res.ExportedFilePath, modifiedOutputPath, filePathToDocGuidMap))
+                            {
+                                failedItems.Add(
+                                    new ClientAutomatedActionResult.FailedItemDescriptor(
+                                        context.ProjectDocument.TranslationInfos[res.DocumentGuid].Name,
+                                        context.ProjectDocument.TranslationInfos[res.DocumentGuid].TargetLangCode,
+                                        failedCodeExecOnDocDescription));
+
+                                continue;
+                            }
+
                             // The executable is the configured command or tool ID inside the code
                             // folder for this custom code's GUID.
                             string fileName = Path.Combine(
@@ -130,7 +145,9 @@
                                 if (settings.ImportCustomCodeOutput)
                                 {
                                     // When import is wanted, a zero exit code without an output
-                                    // file is still reported as a failed item.
+                                    // file is still reported as a failed item. The path was
+                                    // cleared before the run, so a leftover file is not taken
+                                    // for the output of this document.
                                     if (File.Exists(modifiedOutputPath))
                                     {
                                         filePathToDocGuidMap.Add(modifiedOutputPath, res.DocumentGuid);
@@ -317,6 +334,43 @@
         }
 
         /// <summary>
+        /// Prepares outputPath for the next command by deleting a file left there by an earlier
+        /// run or a failed command. Gives false if the path already holds the collected output of
+        /// another document, or if the existing file cannot be deleted; both cases are logged.
+        /// </summary>
+        private bool tryClearOutputPath(string exportedFilePath, string outputPath, Dictionary<string, Guid> collectedOutputs)
+        {
+            if (collectedOutputs.ContainsKey(outputPath))
+            {
+                Log.WriteError("Custom code was not executed, the output file already belongs to another document: " + outputPath);
+
+                return false;
+            }
+
+            // If the command works in place, the existing file is its input and has to stay.
+            if (string.Equals(exportedFilePath, outputPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (File.Exists(outputPath))
+                {
+                    File.Delete(outputPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteError("Custom code was not executed, the existing output file could not be deleted: " + outputPath, e);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Exports the given documents as MQXLIFF into path for custom code execution and blocks
         /// until the export job inside the context's embedding job finishes. The controller is
         /// disposed after its export results are returned.
